The import preview knows only three states for a row: approved, rejected and undecided. An operator who wants to come back to a row later must leave it undecided, where it is drawn in pale grey with an empty approval label and looks like a row nobody has opened. A row should also be able to be set aside, with an optional short remark saying why. Such a row needs its own readable colour and the label "отложено", followed by the remark if there is one. Existing states must look and behave as before, and grids must not gain columns.

A preview row carries one decision, its status, and the enum behind it has exactly three values: isUndefined, isApproved and isRejected. That covers rows somebody has judged and rows nobody has touched. It does not cover the row somebody has looked at and cannot judge yet, for example because a date or a counterparty has to be checked first. Today that row has to be squeezed into one of the existing values, and each of them says something untrue about it.

Leaving it as isUndefined is the obvious workaround, and it displays badly. The text colour falls to the default branch, which is 222, 222, 222, and the comment on StatusBackColor says the background of an undefined row is that same grey. A caller that uses both colours gets text that cannot be told from its background, so the row worth returning to is the hardest one to read. The approval label is an empty string as well, so nothing separates it from an untouched row.

Marking the row isRejected makes it readable, but in red and with the label "нет", which mixes it with rows that are really refused. Nobody can pick the two groups apart afterwards. So I want a fourth value, isPostponed, rather than a display trick laid over one of the three. It is a decision in its own right, and the colour and label already follow from the decision.

The new value goes last in the enum. isUndefined has to remain zero, because a new row relies on that to start undecided, and isApproved and isRejected should keep their numbers too. At the end, the newcomer takes 3 and disturbs nothing before it. I also write a short comment on each value, since the difference between undecided and postponed is precisely what a later reader might blur.

Importing needs no change. As I know the program, the code that walks the approved items skips every row whose status is not isApproved, and the subject enumerator tests for isApproved directly, so a postponed row stays out of the import. The parsing step compares a row's status with isUndefined, probably to pass over rows that already have a decision; if so, a postponed row also keeps its state when rows are parsed automatically. That last point still has to be checked there.

A bare status would tell the operator that a row is waiting but not for what, so I let it carry a remark. The simplest form would be one more public field beside status, but then the two can drift apart. Suppose a row is postponed with a remark, later approved, and later postponed again by a plain assignment. With two independent fields the old remark would come back, although it belonged to an earlier doubt that has since been settled.

To prevent that, status becomes a property over a private field, and its setter clears the remark whenever the new value is anything but isPostponed. Assigning isPostponed to a row that is already postponed leaves the remark alone. That matters for bulk marking: if a selection is postponed in one go, a row in it that already has an explanation should not lose it. The rule is easy to state: a remark lives exactly as long as the postponement it was given for, unless a new one replaces it.

Turning a field into a property is the one part that reaches callers. Reading row.status and assigning to it compile exactly as before, and those are the uses I know of in the program. The projects that derive their own preview rows do have to be rebuilt together with this one, because a field access and a property access compile differently. Passing the field by reference would stop compiling; I know of no place that does so, but a full build will settle it.

The other consequence is data binding. A grid that builds its columns from the bound type ignores public fields but picks up public properties, so status would suddenly appear as a column of its own, and so would the property exposing the remark. I mark both with Browsable(false), which keeps them out of generated columns. This needs System.ComponentModel, part of the standard library. The operator still sees the remark, because it is shown through the approval label.

Setting a row aside goes through one method, Postpone, that assigns the status and then stores the remark. The order is safe because assigning isPostponed never clears anything. The method treats null as no remark and trims the text, so a string of spaces also counts as none. Calling it again with an empty remark on a postponed row removes the earlier one, which is a deliberate way to withdraw an explanation without deciding the row. The stored text is therefore never null, and the label only has to compare it with an empty string.

Take a fresh row. Under the present lines its text colour is 222, 222, 222 and its label is empty, and there is no way to say more without approving or rejecting it. Under the new lines, postponing it with " нет даты " gives the text colour 192, 112, 0 and the label "отложено: нет даты". If it is then approved, the colour is 0, 128, 0, the label is "да" and the remark is empty. Assigning isPostponed after that gives plain "отложено", with no trace of the first remark.

The amber is chosen to be dark enough to read on a light background and far enough from both the green and the red. StatusBackColor needs no new logic: only undefined rows get the fixed grey, so a postponed row keeps whatever background the caller passes. Its comment does need mending, because it names approved and rejected rows as the only ones that keep the caller's colour. The description at the top of the file likewise lists the colours and labels and has to mention the new one.

Tests should pin down the colour and label for all four values, with the three old ones giving what they give today. They should cover Postpone with null, with spaces only and with padded text, then the sequence of postponing, approving and postponing again, and repeated assignment of isPostponed keeping the remark. One more check should ask the type's property descriptors whether status is browsable and expect no. The command that lets an operator postpone selected rows probably belongs in the parsing step, and is separate work.

@@ -1,12 +1,14 @@
 /*
  * Base for one row of an import preview: it pairs a source DataRow with an approval status and
  * leaves the built item, its type name and its name to subclasses. Status drives the display,
- * giving green text for approved rows, red for rejected rows and light grey otherwise, plus a да,
- * нет or empty approval label. Thirty ValueForColumnN properties expose the row's mapped cells as
- * text.
+ * giving green text for approved rows, red for rejected rows, amber for postponed rows and light
+ * grey otherwise, plus a да, нет, отложено or empty approval label. A postponed row can carry a
+ * short remark, which is shown after its label. Thirty ValueForColumnN properties expose the
+ * row's mapped cells as text.
  */
 using System;
 
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 
@@ -27,9 +29,48 @@
 		/// </summary>
 		public int[] column_values_map;
 		/// <summary>
-		/// A new row starts as isUndefined, because that is the enum's zero value.
-		/// </summary>
-		public Status status;
+		/// A new row starts as isUndefined, because that is the enum's zero value. Assigning
+		/// anything but isPostponed drops the remark, so that a remark never outlives the
+		/// postponement it was given for. Not browsable, so that grids which build their columns
+		/// from the public properties do not show it.
+		/// </summary>
+		[Browsable(false)]
+		public Status status
+		{
+			get { return this.current_status; }
+			set
+			{
+				this.current_status = value;
+				if (value != Status.isPostponed)
+					this.postpone_remark = "";
+			}
+		}
+		Status current_status;
+		/// <summary>
+		/// An empty string means that there is no remark; it is never null.
+		/// </summary>
+		string postpone_remark = "";
+
+		/// <summary>
+		/// Why the row was set aside; empty if no remark was given or the row is not postponed.
+		/// The Approved label already includes it, so it is kept out of generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public string PostponeRemark
+		{
+			get { return this.postpone_remark; }
+		}
+
+		/// <summary>
+		/// Sets the row aside for a later decision and replaces any earlier remark. A null or
+		/// blank remark leaves the row postponed without one.
+		/// </summary>
+		public void Postpone(string remark)
+		{
+			this.status = Status.isPostponed;
+			this.postpone_remark = remark == null ? "" : remark.Trim();
+		}
+
 		/// <summary>
 		/// This System.Type field differs only in case from the abstract string Type property
 		/// below.
@@ -48,6 +89,7 @@
 		Color status_foreColor = Color.FromArgb(0, 128, 0);
 		Color status_foreColor_isRejected = Color.FromArgb(255, 0, 0);
 		Color status_foreColor_isUndefined = Color.FromArgb(222, 222, 222);
+		Color status_foreColor_isPostponed = Color.FromArgb(192, 112, 0);
 		public Color StatusForeColor
 		{
 			get
@@ -56,14 +98,15 @@
 				{
 					case Status.isApproved: return this.status_foreColor;
 					case Status.isRejected: return this.status_foreColor_isRejected;
+					case Status.isPostponed: return this.status_foreColor_isPostponed;
 					default: return this.status_foreColor_isUndefined;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only undefined rows get a fixed background, the same grey as their text; approved and
-		/// rejected rows keep the colour the caller passes in.
+		/// Only undefined rows get a fixed background, the same grey as their text; approved,
+		/// rejected and postponed rows keep the colour the caller passes in.
 		/// </summary>
 		public Color StatusBackColor(Color baseBackColor)
 		{
@@ -81,6 +124,11 @@
 				{
 					case Status.isApproved: return "да";
 					case Status.isRejected: return "нет";
+					case Status.isPostponed:
+						if (this.postpone_remark == "")
+							return "отложено";
+						else
+							return "отложено: " + this.postpone_remark;
 					default: return "";
 				}
 			}
@@ -130,7 +178,25 @@
 		public string ValueForColumn28 { get { return getValue(28); } }
 		public string ValueForColumn29 { get { return getValue(29); } }
 
-		public enum Status { isUndefined, isApproved, isRejected }
+		public enum Status
+		{
+			/// <summary>
+			/// Nobody has decided on the row yet; must stay first, as new rows start with it.
+			/// </summary>
+			isUndefined,
+			/// <summary>
+			/// The row is to be imported.
+			/// </summary>
+			isApproved,
+			/// <summary>
+			/// The row is refused.
+			/// </summary>
+			isRejected,
+			/// <summary>
+			/// The row has been looked at and set aside for a later decision; see Postpone.
+			/// </summary>
+			isPostponed
+		}
 
 	}
 }
